The phase-one submit button in the moving-objects screen accepts a click at any moment. It works while the items are still scaling in from nothing. It works after the screen has begun moving to phase two. It also works before the learner has moved a single item, which for addition just reports the starting count.

The button should be clickable only while submitting a phase-one answer makes sense: after every item has appeared and before phase two begins. Each screen setup should also be able to demand at least one real move first. Existing screens must keep working without that requirement.

Today `InitPhaseOne` subscribes to `submitButton.OnClickAsObservable()` and, on every click, pushes `slots[destinationSlotIndex].AddedAnswersRx.Value` into `SubmittedPhaseOneAnswerRx`. Nothing ever changes `submitButton.interactable`, and the subscription has no condition. So the button is live from the moment `Init` wires it up until the object is destroyed.

That open window has three awkward stretches. First, each draggable starts at `localScale` zero and scales to one over 0.5 s after a delay of `.9f + i * .05f`. With 10 draggables, the last one starts at 1.35 s and only reaches full size at 1.85 s. During that time the learner can submit an answer for a scene they cannot see yet.

Second, `ShowPhaseTwo` disables the draggables and fades the bubbles. It never touches the submit button, so the button keeps emitting phase-one answers through the whole transition and afterwards. The controller filters `SubmittedPhaseOneAnswerRx` with `currentPhase == 1`, which hides the problem for that one subscriber. The view still advertises an answer stream that fires at the wrong time, and any other listener would receive those events.

Third, for addition the destination already holds `EquationNumbers[0]` items when phase one starts. For example, with 10 draggables and 3 + 4, the destination starts at 3. A learner who taps submit straight away sends 3, which is almost certainly not the intended answer, and gets negative feedback for doing nothing. Some screen designs would rather require at least one move before a submission counts. Others may want the current behaviour, so this should be a per-view setting, not a hard rule.

I want one notion of "phase one is open". It becomes true when the pop-in has finished and false when `ShowPhaseTwo` starts. I combine it with the destination count to decide whether a submission is allowed. I keep the open flag as a `ReactiveProperty<bool>` because the file already builds on UniRx. It can then be combined with `AddedAnswersRx` through `CombineLatest` to drive `submitButton.interactable`. `AddedAnswersRx` is read through `.Value` and named like the other reactive members, so it is probably a reactive property, and therefore an observable of int. That makes the combination straightforward and keeps the button state in step with every drag the controller performs.

For the moment phase one opens, I considered computing the end time from the same formula the loop uses (0.9 + (n − 1) × 0.05 + 0.5) and waiting that long. That duplicates the animation constants, and the two would drift apart the first time someone retunes the pop-in. Instead I keep the last tween the loop creates and attach `OnComplete` to it. The last draggable has the largest delay and the same 0.5 s duration, so its completion marks the end of the whole pop-in. If `NumberOfDraggables` is zero, there is no tween, and phase one opens immediately, as it effectively does today.

One edge case is a completion callback arriving after `ShowPhaseTwo` has already closed the phase. That is unlikely, because the button is locked during the pop-in, but `ShowPhaseTwo` is public. So opening goes through a small helper that does nothing once a `phaseOneClosed` flag is set. `ShowPhaseTwo` sets that flag and the reactive value together, before its first await. That matches how it already retargets `lastClickedButton` before awaiting, so the button locks in the same frame the transition begins. I considered `OnKill` instead of `OnComplete`, since it fires for killed tweens too. But a kill can happen during teardown, and opening the phase then would be wrong. `OnComplete` is the honest signal.

The optional rule is a serialized bool, `requireChangeBeforeSubmit`, with a default of false. Scenes that were set up before it existed deserialize with the default, so their only change is the timing lock. Because of the `[SerializeField]` attribute, designers set it in the inspector. When it is set, a submission is allowed only while the destination count differs from `initialDestinationCount`. That value is captured right after the block that moves the tail of `Draggables` into the destination. For addition it equals `EquationNumbers[0]`, per the example already in the comments: with 10 draggables and a first number of 3, the count reaches 3. For subtraction `tempCounter` is 0, nothing moves, and the starting count is 0.

I compare against the starting count rather than testing "greater than" or "at least one moved". Both directions are legitimate moves. In addition the learner adds items to the destination. In subtraction the learner presumably moves items out of the source into the destination. Inequality covers both without the view guessing which direction the exercise expects. If a learner moves an item and then moves it back, the count equals the start again and the button locks again. I think that is right: nothing has changed.

Locking `interactable` stops pointer clicks, but `Button.onClick.Invoke()` from code bypasses that check. So the click subscription checks the same predicate before pushing to `SubmittedPhaseOneAnswerRx` and drops the click otherwise. The count is still read at click time, so the existing comment about including every drag since `Init` stays true. The predicate is one private method used by both the `CombineLatest` projection and the click handler, so the visual state and the emitted events cannot disagree.

Some comments become false. The header says "Each submit click then emits the destination slot's count", and the doc on `SubmittedPhaseOneAnswerRx` says it is pushed "on every submit click". Both need to describe the gated behaviour. The header's summary of `ShowPhaseTwo` also has to mention that it locks the submit button. The controller's use of the stream, `Where(_ => currentPhase == 1)`, keeps compiling and keeps receiving the same values for every accepted click. Its reset logic moves answers with `SourceSlot.AddAnswerToSlot`, which probably updates `AddedAnswersRx`, so the button state follows those moves automatically.

Here are two cases. With 10 draggables, addition, 3 + 4, and the flag off: today a tap at 0.5 s emits 3. With the change, the button is non-interactable until 1.85 s, and after that a tap emits 3 exactly as before. With the same data and the flag on: after 1.85 s the button stays locked while the destination shows 3. Dragging one more item in makes the count 4, which unlocks it, and a tap then emits 4. In both cases, once `ShowPhaseTwo` runs, the button locks and no further phase-one answer is emitted.

The `phaseOneOpenRx` property is disposable, so I tie it to the view's lifetime with `AddTo(this)`, like the other subscriptions in the file. The tween variable is typed as `Tween`. `DOScale(...).SetEase(...).SetDelay(...)` returns a tweener, which is a `Tween`, so no new import is needed beyond the DOTween and UniRx namespaces already in use.

A test should check these behaviours:
- The button is non-interactable immediately after `Init` and becomes interactable only after the last pop-in completes.
- With zero draggables it is interactable right away.
- With the flag on, it toggles exactly when the destination count leaves and returns to its starting value, for both addition and subtraction.
- A programmatic `onClick.Invoke()` while locked emits nothing.
- After `ShowPhaseTwo`, no click emits and a late tween completion does not reopen phase one.

@@ -1,11 +1,13 @@
 /*
  * Runs a two-phase counting screen. Init first builds phase one: it spawns NumberOfDraggables item
  * images into the source slot and, for addition, moves the last EquationNumbers[0] of them into
- * the destination slot. Each submit click then emits the destination slot's count on
+ * the destination slot. The submit button stays non-interactable until the last draggable has
+ * popped in and, when requireChangeBeforeSubmit is set, while the destination count still equals
+ * its starting value; each accepted submit click then emits the destination slot's count on
  * SubmittedPhaseOneAnswerRx. Init next prepares phase two, an equation label and a digit answer
- * group. ShowPhaseTwo later disables the draggables, fades the slot counters and plays phase one's
- * exit before phase two's entrance, and it moves ShowFeedback's target from the destination slot
- * to the answer group.
+ * group. ShowPhaseTwo later locks the submit button, disables the draggables, fades the slot
+ * counters and plays phase one's exit before phase two's entrance, and it moves ShowFeedback's
+ * target from the destination slot to the answer group.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -28,7 +30,9 @@
     public class MG3020InteractionView : BaseInteractionView
     {
         /// <summary>
-        /// Pushed with the destination slot's AddedAnswersRx value on every submit click.
+        /// Pushed with the destination slot's AddedAnswersRx value on every submit click that
+        /// arrives while phase one is open: after the pop-in, before ShowPhaseTwo and, with
+        /// requireChangeBeforeSubmit, only once the count differs from its starting value.
         /// </summary>
         public ISubject<int> SubmittedPhaseOneAnswerRx = new Subject<int>();
         /// <summary>
@@ -51,6 +55,8 @@
         [SerializeField] private Transform tempDragParent;
         [SerializeField] private DragAndDropAnswer draggablePrefab;
         [SerializeField] private Button submitButton;
+        [Tooltip("When set, phase one can only be submitted once the destination slot's count differs from the count it started with.")]
+        [SerializeField] private bool requireChangeBeforeSubmit = false;
 
         [Header("Phase Two")]
         [SerializeField] private AnimatedPhaseTwoSubview phaseTwoSubview;
@@ -62,6 +68,14 @@
         int sourceSlotIndex = 0;
         int destinationSlotIndex = 1;
 
+        /// <summary>
+        /// True from the end of the pop-in until ShowPhaseTwo runs; submit clicks outside this
+        /// window are ignored.
+        /// </summary>
+        readonly ReactiveProperty<bool> phaseOneOpenRx = new ReactiveProperty<bool>(false);
+        bool phaseOneClosed;
+        int initialDestinationCount;
+
         public Transform TempDragParent => tempDragParent;
 
         public SingleDigitAnswerSlotGroup AnswerSlotGroup => answerSlotGroup;
@@ -89,6 +103,10 @@
             }
 
             var sprite = await imageHelper.GetItemSprite(data.ItemAssetName);
+
+            // The last draggable has the largest delay and the same duration as the others, so
+            // its tween is the last one to complete.
+            Tween lastPopIn = null;
 
             for (int i = 0; i < data.NumberOfDraggables; i++)
             {
@@ -106,7 +124,7 @@
                 float delay = .9f + i * .05f;
 
                 draggable.transform.localScale = Vector3.zero;
-                draggable.transform.DOScale(1, .5f).SetEase(Ease.OutBack).SetDelay(delay);
+                lastPopIn = draggable.transform.DOScale(1, .5f).SetEase(Ease.OutBack).SetDelay(delay);
                 #endregion
             }
 
@@ -137,12 +155,43 @@
                 }
             }
 
+            // Addition starts with EquationNumbers[0] items in the destination slot, subtraction
+            // with none; requireChangeBeforeSubmit measures changes against this count.
+            initialDestinationCount = slots[destinationSlotIndex].AddedAnswersRx.Value;
+
+            // Phase one opens once the last pop-in has finished, so nothing can be submitted
+            // before every item is on screen. Without draggables there is nothing to wait for.
+            phaseOneOpenRx.AddTo(this);
+            if (lastPopIn != null)
+            {
+                lastPopIn.OnComplete(OpenPhaseOne);
+            }
+            else
+            {
+                OpenPhaseOne();
+            }
+
+            // Keeps the button's interactable state in step with the open flag and every drag.
+            phaseOneOpenRx
+                .CombineLatest(slots[destinationSlotIndex].AddedAnswersRx, (isOpen, count) => CanSubmitPhaseOne(isOpen, count))
+                .Subscribe(canSubmit => submitButton.interactable = canSubmit)
+                .AddTo(this);
+
             // The bool click feedback should be on the button as it reacts on text input
             submitButton.OnClickAsObservable()
                 .Subscribe(_ =>
                 {
                     // The count is read at click time, so it includes every drag made since Init.
-                    SubmittedPhaseOneAnswerRx.OnNext(slots[destinationSlotIndex].AddedAnswersRx.Value);
+                    int count = slots[destinationSlotIndex].AddedAnswersRx.Value;
+
+                    // onClick.Invoke from code bypasses interactable, so the same rule is checked
+                    // here and such clicks are dropped while submitting is not allowed.
+                    if (!CanSubmitPhaseOne(phaseOneOpenRx.Value, count))
+                    {
+                        return;
+                    }
+
+                    SubmittedPhaseOneAnswerRx.OnNext(count);
                 })
                 .AddTo(this);
 
@@ -162,6 +211,30 @@
             return UniTask.CompletedTask;
         }
 
+        /// <summary>
+        /// Opens phase one for submitting unless ShowPhaseTwo has already closed it, so a late
+        /// pop-in completion cannot reopen a finished phase.
+        /// </summary>
+        private void OpenPhaseOne()
+        {
+            if (phaseOneClosed)
+            {
+                return;
+            }
+
+            phaseOneOpenRx.Value = true;
+        }
+
+        private bool CanSubmitPhaseOne(bool isOpen, int destinationCount)
+        {
+            if (!isOpen)
+            {
+                return false;
+            }
+
+            return !requireChangeBeforeSubmit || destinationCount != initialDestinationCount;
+        }
+
         public void ToggleGridLayoutsInSlots(bool enabled)
         {
             foreach (var freeplaySlot in slots)
@@ -201,6 +274,11 @@
             // Retargeted before the first await, so feedback shown during the transition already
             // goes to the answer group.
             lastClickedButton = answerSlotGroup.GetComponent<ButtonPosNegFeedback>();
+
+            // Closes phase one in the same frame, so no further phase-one answer can be submitted
+            // during or after the transition.
+            phaseOneClosed = true;
+            phaseOneOpenRx.Value = false;
 
             foreach (var answer in Draggables)
             {
